The tag editor shows and saves title, album, artist, year, track and the cover picture, but not the genre. Changing a song's genre means using some other program, and the editor gives no sign of what genre the file already has.

The dialog should show the file's current genres in their own row and write them back on Save, alongside the other fields. Several genres need to survive a round trip as separate entries, and an emptied field should clear them. The layout, tab order and rounded-corner comment should still fit the taller form.

Today the dialog reads six things from the TagLib tag in showTags: Title, Album, JoinedPerformers, Year, Track and the first picture. saveID3Tag writes back Title, Album, Performers, Year, Track and, when updateImage is set, the pictures, and then calls tagFile.Save. Genre is neither read nor written. Because the save never assigns Tag.Genres, TagLib leaves whatever genre frame the file has alone. Nothing is lost. The field is simply missing, and it is one of the most commonly edited tag values.

The form follows a regular grid. Each text box sits 26 pixels below the previous one: filename at y 50, title 76, artist 102, album 128, track 154, year 180. Each label sits three pixels lower than its box, at x 18, with the shared pale background colour. The Save and Cancel buttons are at y 225, and both the client size and the panel size are 392 by 266. A new row therefore belongs at y 206 for the box and 209 for the label. The buttons move down by the same 26 pixels to 251, and the client and panel heights grow to 292. The bottom margin under the buttons stays at 18 pixels, just as 225 plus 23 left 18 under a height of 266.

The new controls are declared next to the others and created at the top of InitializeComponent with the rest. They are added to panMain's Controls, and each gets a designer-style property block. I add the two Controls.Add calls just ahead of the existing ones rather than threading them into the list. That only affects z-order, and nothing overlaps in that row.

Tab order needs care. Today tbYear has TabIndex 5, bImage 6, bSave 7 and bCancel 8. If I gave the genre box a high number, focus would jump from the year box to the picture button and both dialog buttons before it reached genre. So the genre box takes 6, and the picture button, Save and Cancel shift to 7, 8 and 9. The new label gets 15. Labels in WinForms do not take focus, so their indices have no effect on tabbing.

The label text comes from the localized resources like every other caption in initResources, under the key "genre". The resource sets probably do not all have that string yet, and ResourceManager.GetString returns null for a missing key. A null would leave the label blank. So I fall back to the designer text "Genre" when the lookup yields nothing. Once the resources gain the entry, the localized text wins.

For display, TagLib already offers JoinedGenres, which joins the genre array with "; ". That matches how the artist box is filled from JoinedPerformers, so the two fields look consistent. A file tagged with the genres Rock and Pop shows "Rock; Pop". A file with no genre shows an empty box.

Saving is where I take a different path from the artist field. saveID3Tag puts the whole artist text into a one-element Performers array, and its comment says a joined "A; B" goes back as one entry. If genre copied that pattern, opening and saving a file tagged Rock and Pop would quietly turn two genres into the single genre "Rock; Pop". That is a change the user never asked for, and it happens on every save, even when the genre was not touched. Splitting on semicolons and trimming makes the round trip faithful. I keep the artist behaviour as it is, because changing it is a separate decision with its own consequences and is not part of this request.

The splitting lives in a small helper next to the other byte and image helpers. It breaks the text at every ';', trims each piece and drops empty pieces. Dropping empties matters for two cases. First, a blank box yields an empty array, so clearing the field clears the genres. Writing a single empty string would probably leave an empty genre frame behind. Second, stray separators such as " ; Jazz ;" yield just Jazz rather than two blank genres around it. System.Collections.Generic is already imported, so a List<string> collects the pieces.

The assignment to Tag.Genres goes after Year and Track inside the same try. If either number fails to convert, the catch still skips tagFile.Save and the file is untouched, as before. Genre adds no new way to fail at that point. When tagFile is null because the open failed, the whole block is skipped as it is today.

Two worked examples. Take a file with genres Rock and Pop. Under the present lines the dialog shows no genre at all, and Save writes only the other fields, so the genres survive unseen. Under the new lines the box shows "Rock; Pop". Saving unchanged writes back the array Rock, Pop. Editing the box to "Rock; Pop; Indie" writes three entries. Now take a file with no genre where the user types " Jazz ; ". Today there is nowhere to type it. Afterwards the file gets the single genre Jazz. If that box were emptied again and saved, Genres becomes an empty array.

One format caveat. For files that carry only an ID3v1 tag, genre is limited to a fixed numbered list. TagLib probably maps a known name to its number and cannot store an arbitrary one there. That is TagLib's behaviour and the dialog does not need to second-guess it. ID3v2 and the other formats TagLib handles take free text.

The paint handler's comment works out the corner radius for the borderless height of 266. That figure becomes wrong once the form is 292 tall. With integer division 292 / 11 is 26, so the comment now says 292 gives 26. The code itself is unchanged, since it already derives the radius from Height. The header comment at the top of the class lists the fields the dialog shows, so it gains genres as well.

A test should pin down several things. Opening a file with two genres fills the genre box with the "; "-joined text. Saving without edits keeps both genres as separate entries. Saving a blank box leaves the tag with no genres. Text with extra semicolons and spaces is trimmed to its non-empty parts. It is also worth checking that the year-conversion failure path still leaves the genres on disk unchanged, since Save is never reached there. Existing callers keep constructing the dialog with the same two arguments and get the same behaviour for every other field.

@@ -1,6 +1,6 @@
 /*
- * Loads an audio file's tags through TagLib and shows the title, album, performers, year, track
- * and first embedded picture, then writes the edits back when Save is clicked. The constructor
+ * Loads an audio file's tags through TagLib and shows the title, album, performers, year, track,
+ * genres and first embedded picture, then writes the edits back when Save is clicked. The constructor
  * builds the controls, applies localized strings from frm.locRM, opens the file and then fills the
  * fields through showTags. A picture change is staged in savedImg and updateImage, and only
  * saveID3Tag writes it to the file. When frm.classicWindows is false and the open succeeds, the
@@ -40,6 +40,8 @@
         private Label lArtist;
         private Label lTitle;
         private Label lFilename;
+        private TextBox tbGenre;
+        private Label lGenre;
 
         frmMain frm;
         /// <summary>
@@ -90,6 +92,8 @@
             tbArtist = new TextBox();
             tbTitle = new TextBox();
             tbFilename = new TextBox();
+            tbGenre = new TextBox();
+            lGenre = new Label();
             ofd1 = new OpenFileDialog();
             panMain.SuspendLayout();
             cms1.SuspendLayout();
@@ -99,6 +103,8 @@
             // 
             panMain.BackgroundImage = (Image)resources.GetObject("panMain.BackgroundImage");
             panMain.BackgroundImageLayout = ImageLayout.Stretch;
+            panMain.Controls.Add(lGenre);
+            panMain.Controls.Add(tbGenre);
             panMain.Controls.Add(lYear);
             panMain.Controls.Add(lTrack);
             panMain.Controls.Add(lAlbum);
@@ -117,10 +123,20 @@
             panMain.Dock = DockStyle.Fill;
             panMain.Location = new Point(0, 0);
             panMain.Name = "panMain";
-            panMain.Size = new Size(392, 266);
+            panMain.Size = new Size(392, 292);
             panMain.TabIndex = 0;
             panMain.MouseDown += new MouseEventHandler(panMain_MouseDown);
             panMain.MouseMove += new MouseEventHandler(panMain_MouseMove);
+            // 
+            // lGenre
+            // 
+            lGenre.AutoSize = true;
+            lGenre.BackColor = Color.FromArgb(254, 252, 204);
+            lGenre.Location = new Point(18, 209);
+            lGenre.Name = "lGenre";
+            lGenre.Size = new Size(36, 13);
+            lGenre.TabIndex = 15;
+            lGenre.Text = "Genre";
             // 
             // lYear
             // 
@@ -185,19 +201,19 @@
             // bCancel
             // 
             bCancel.DialogResult = DialogResult.Cancel;
-            bCancel.Location = new Point(218, 225);
+            bCancel.Location = new Point(218, 251);
             bCancel.Name = "bCancel";
             bCancel.Size = new Size(75, 23);
-            bCancel.TabIndex = 8;
+            bCancel.TabIndex = 9;
             bCancel.Text = "Cancel";
             bCancel.UseVisualStyleBackColor = true;
             // 
             // bSave
             // 
-            bSave.Location = new Point(299, 225);
+            bSave.Location = new Point(299, 251);
             bSave.Name = "bSave";
             bSave.Size = new Size(75, 23);
-            bSave.TabIndex = 7;
+            bSave.TabIndex = 8;
             bSave.Text = "Save";
             bSave.UseVisualStyleBackColor = true;
             bSave.Click += new EventHandler(bSave_Click);
@@ -209,7 +225,7 @@
             bImage.Location = new Point(279, 73);
             bImage.Name = "bImage";
             bImage.Size = new Size(95, 100);
-            bImage.TabIndex = 6;
+            bImage.TabIndex = 7;
             bImage.UseVisualStyleBackColor = true;
             bImage.Click += new EventHandler(bImage_Click);
             // 
@@ -244,6 +260,13 @@
             tbYear.Size = new Size(191, 20);
             tbYear.TabIndex = 5;
             // 
+            // tbGenre
+            // 
+            tbGenre.Location = new Point(73, 206);
+            tbGenre.Name = "tbGenre";
+            tbGenre.Size = new Size(191, 20);
+            tbGenre.TabIndex = 6;
+            // 
             // tbTrackNo
             // 
             tbTrackNo.Location = new Point(73, 154);
@@ -287,7 +310,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.CancelButton = bCancel;
-            this.ClientSize = new Size(392, 266);
+            this.ClientSize = new Size(392, 292);
             this.Controls.Add(panMain);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "frmEditID3";
@@ -341,6 +364,8 @@
             lAlbum.Text = frm.locRM.GetString("album");
             lTrack.Text = frm.locRM.GetString("track");
             lYear.Text = frm.locRM.GetString("year");
+            // Resource sets without a "genre" string keep the designer caption instead of a blank label.
+            lGenre.Text = frm.locRM.GetString("genre") ?? lGenre.Text;
         }
 
 
@@ -354,7 +379,7 @@
             {
                 Region oldRegion = this.Region;
                 // The corner radius is the form height divided by 11 with integer division, so a
-                // borderless height of 266 gives 24. The region is rebuilt on each paint, and the
+                // borderless height of 292 gives 26. The region is rebuilt on each paint, and the
                 // old one is disposed only after its replacement is set.
                 using (GraphicsPath path = cButtonLib.myPath.RoundedRectangle(this.ClientRectangle, this.Height / 11, 1))
                 {
@@ -400,6 +425,8 @@
             // TagLib reports an unset year or track as 0, so such a field shows "0".
             tbYear.Text = tagFile.Tag.Year.ToString();
             tbTrackNo.Text = tagFile.Tag.Track.ToString();
+            // Several genres are shown joined with "; ", and saveID3Tag splits them apart again.
+            tbGenre.Text = tagFile.Tag.JoinedGenres;
             string fullName = tagFile.Name;
             // Keeps the text after the last backslash and drops the last four characters. For
             // "C:\Music\song.mp3" the index is 8 and the length is 17, so the start is 9, the
@@ -459,6 +486,8 @@
                     // catch then skips Save, so nothing is written to disk.
                     tagFile.Tag.Year = Convert.ToUInt16(tbYear.Text);
                     tagFile.Tag.Track = Convert.ToUInt16(tbTrackNo.Text);
+                    // Unlike the artist, the genre text is split so separate genres stay separate.
+                    tagFile.Tag.Genres = splitGenres(tbGenre.Text);
                     if (updateImage)
                     {
                         if (savedImg == null)
@@ -490,6 +519,24 @@
         }
 
 
+        /// <summary>
+        /// Splits the genre text at semicolons into trimmed entries and drops empty ones, so blank
+        /// text clears the genres and "Rock; Pop" becomes two entries.
+        /// </summary>
+        private string[] splitGenres(string text)
+        {
+            List<string> genres = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string genre = part.Trim();
+                if (genre.Length > 0)
+                {
+                    genres.Add(genre);
+                }
+            }
+            return genres.ToArray();
+        }
+
         private byte[] imageToBA(Image imageIn)
         {
             MemoryStream ms = new MemoryStream();
